A mineral event on a planet already at the end of the richness scale still goes through all the motions. A positive event on an ultra-rich planet, or a negative one on an ultra-poor planet, reports a richness change, refreshes the civilization's known data and notifies everyone, though nothing moved. Such an event should leave the planet alone and announce nothing.

The order of the richness levels is also spelled out twice, once per direction, so the two can drift apart. It should be stated once. Events that do move the richness must behave as they do today.

The event picks a new richness key and hands it to the planet. Two switch statements decide the key: one maps each level to the one below it, the other maps each level to the one above. Both have a default that returns the key they were given. So at the end of the scale, or for a key neither switch lists, the result is simply the old key.

ApplyAttributes never looks at whether that happened. In both branches it passes the result straight to OnMineralRichnessChanged, and the known-data refresh and the two messages described in the file header follow regardless. A positive event on a planet at planetmineralrichness_ultra_rich therefore tells the planet its richness changed to planetmineralrichness_ultra_rich, and then tells everyone else. Whatever listens to those messages probably does some work for it, and none of that work has a reason.

The second weakness is the duplicated order. Each switch carries four pairs, and together they describe one list of five levels in two directions. Adding a level or correcting a pair means touching both and keeping them exact mirrors, with nothing to catch a mismatch. A single array from ultra_poor up to ultra_rich says the same thing once, and a direction becomes plus one or minus one on its index.

I keep GetWorseMineralRichness and GetBetterMineralRichness as thin wrappers over a shared StepMineralRichness instead of dropping them. Their summaries already state the contract I want, including that the end level and unlisted keys come back unchanged, and that stays true. It also keeps the call in ApplyAttributes readable, since a name says more there than a bare signed number. I could have added only the unchanged check and left the switches in place, but the rule for where the scale ends would then still live in two tables.

Two edge cases need care in the step itself. An unlisted key gives an index of -1 from Array.IndexOf, and adding one to that would land on index 0 and quietly turn an unknown richness into planetmineralrichness_ultra_poor. So the negative index is tested before any stepping, and the key is returned as it came. A null key takes the same route, just as it falls to the default today. For a listed key, Mathf.Clamp holds the target between 0 and the last index, which is how the ends stay put.

Take a negative event on a planet at planetmineralrichness_poor. Today the downward switch returns planetmineralrichness_ultra_poor and the planet gets that type. With the array, poor sits at index 1, the step gives 0, and the entry there is the same planetmineralrichness_ultra_poor. The keys differ, so the planet is changed and the rest of the method runs as before.

Now take a positive event at planetmineralrichness_ultra_rich. Today the upward switch falls to its default, returns the same key, and OnMineralRichnessChanged is called with it. In the new form the index is 4, the step asks for 5, the clamp brings it back to 4, and the key is identical. ApplyAttributes compares the two keys and returns before it touches the planet. The same comparison covers unlisted keys, so they too no longer cause a call with the type they already had.

The early return also skips the known-data refresh, and that is a visible difference. The refresh exists so that the civilization's record shows the new richness before the messages go out, as the comment above it says, and without a new richness it has nothing to record. If some other code leans on this event to bring stale planet data up to date, it would notice, though that seems unlikely; it still has to be checked. The header comment describes the refresh and both messages as if they always happen, so it needs a sentence for the case where they do not.

A test should walk all five levels in both directions and compare the resulting keys with the pairs in the present switches, since that is what must not shift. It should then apply a positive event at ultra_rich and a negative one at ultra_poor and assert that the planet keeps its richness and that no message is dispatched. One more case with a key outside the scale should show that it comes through untouched in either direction, which guards the -1 index. An ordinary step should still dispatch both messages, so that the early return cannot grow too wide unnoticed.

@@ -3,7 +3,9 @@
  * up for positive templates, down otherwise. After the change it refreshes the target
  * civilization's known data for that planet. It then dispatches a planet-refresh message and a
  * colony-economy message, so the data is updated before anyone is notified.
+ * If the richness cannot move any further, the planet is left alone and nothing is sent.
  */
+using System;
 using Newtonsoft.Json;
 using Backend.Settlements;
 using Galaxy;
@@ -16,6 +18,18 @@
 	[GameDataAttribute]
 	public class MineralEvent : RandomEventBase
 	{
+		/// <summary>
+		/// All mineral richness keys from lowest to highest; neighbours are one event step apart.
+		/// </summary>
+		private static readonly string[] mineralRichnessScale =
+		{
+			"planetmineralrichness_ultra_poor",
+			"planetmineralrichness_poor",
+			"planetmineralrichness_abundant",
+			"planetmineralrichness_rich",
+			"planetmineralrichness_ultra_rich"
+		};
+
 		public MineralEvent()
 		{
 		}
@@ -32,14 +46,7 @@
 		/// </summary>
 		private string GetWorseMineralRichness(string previousRichness)
 		{
-			switch(previousRichness)
-			{
-			case "planetmineralrichness_ultra_rich": return "planetmineralrichness_rich";
-			case "planetmineralrichness_rich": return "planetmineralrichness_abundant";
-			case "planetmineralrichness_abundant": return "planetmineralrichness_poor";
-			case "planetmineralrichness_poor": return "planetmineralrichness_ultra_poor";
-			default: return previousRichness;
-			}
+			return this.StepMineralRichness(previousRichness, -1);
 		}
 
 		/// <summary>
@@ -48,26 +55,32 @@
 		/// </summary>
 		private string GetBetterMineralRichness(string previousRichness)
 		{
-			switch(previousRichness)
-			{
-			case "planetmineralrichness_ultra_poor": return "planetmineralrichness_poor";
-			case "planetmineralrichness_poor": return "planetmineralrichness_abundant";
-			case "planetmineralrichness_abundant": return "planetmineralrichness_rich";
-			case "planetmineralrichness_rich": return "planetmineralrichness_ultra_rich";
-			default: return previousRichness;
-			}
+			return this.StepMineralRichness(previousRichness, 1);
+		}
+
+		/// <summary>
+		/// Moves a key along mineralRichnessScale, stopping at either end; unlisted keys come back unchanged.
+		/// </summary>
+		private string StepMineralRichness(string previousRichness, int step)
+		{
+			int index = Array.IndexOf(mineralRichnessScale, previousRichness);
+			return index < 0 ? previousRichness : mineralRichnessScale[Mathf.Clamp(index + step, 0, mineralRichnessScale.Length - 1)];
 		}
 
 		public override void ApplyAttributes()
 		{
-			if(templateEvent.isPositive)
+			string previousRichness = targetColony.ColonizedPlanet.MineralRichness.key;
+			string newRichness = templateEvent.isPositive
+				? this.GetBetterMineralRichness(previousRichness)
+				: this.GetWorseMineralRichness(previousRichness);
+
+			// No step was possible, so there is no change to record or announce.
+			if(newRichness == previousRichness)
 			{
-				targetColony.ColonizedPlanet.OnMineralRichnessChanged(Galaxy.PlanetMineralRichnessType.Get(this.GetBetterMineralRichness(targetColony.ColonizedPlanet.MineralRichness.key)));
+				return;
 			}
-			else
-			{
-				targetColony.ColonizedPlanet.OnMineralRichnessChanged(Galaxy.PlanetMineralRichnessType.Get(this.GetWorseMineralRichness(targetColony.ColonizedPlanet.MineralRichness.key)));
-			}
+
+			targetColony.ColonizedPlanet.OnMineralRichnessChanged(Galaxy.PlanetMineralRichnessType.Get(newRichness));
 
 			// Runs after the richness change and before the messages below, so the civilization's
 			// recorded data already shows the new richness when they go out.
